The parking core always keeps refining its engine and drag figures while it flies, and there is no way to stop that or to start over. An offline run cannot hold the figures fixed to get repeatable results, and figures given by hand are overwritten: the engine figure is reseeded from the first top speed seen. When the drone itself changes, figures learned for the old drone carry on until enough new samples outweigh them. Learning should be possible to switch off and to reset to the starting figures. It should also be possible to see how many samples the current figures rest on.

Today `LearnDrag` runs at the top of every `Update`, and nothing can switch it off. It does two things. The first time a forward top speed over 1 is seen, it seeds `ForwardAccel` as `K × vmax.Z²`. After that, every tick that has a previous tick, a usable dt and a sample worth taking runs one step of recursive least squares. That step moves both `ForwardAccel` and `K`, and it shrinks or grows the uncertainty terms `p00`, `p01` and `p11`.

`Restart` clears the step, the step clock, coasting and `haveLast`. It deliberately leaves the learned figures alone, because they describe the drone and not the job. That is the right split. But it means the only way to get back to the starting figures is to build a new core, and the autopilot holds its core in a readonly field for its whole life.

The reseeding causes a second problem. Suppose a caller, such as an offline test, knows the engine gives 30 and sets `ForwardAccel = 30` before the first tick. With vmax.Z of 60, the seed line then overwrites it with 0.007 × 3600 = 25.2. The sample step then keeps moving it. So a run with fixed, known figures cannot happen, and two offline runs with slightly different histories end up flying on different figures.

I want two controls and one readout. The first control is a public `Learning` flag that defaults to true, so every current caller behaves exactly as now. The second is a public `ForgetLearned()` that puts everything back where a fresh core starts. The readout is a `Samples` count of how many samples have moved the estimate since the start or the last forget. That tells a log or a test whether the figures are still the seeds or rest on real flying.

To make "back where a fresh core starts" mean something, the starting values have to live somewhere other than the field initialisers. I'll lift them into private constants: `StartK` is 0.007, `StartAccel` is 25, `StartP00` is 100 and `StartP11` is 1/10000. The fields `K`, `ForwardAccel`, `p00` and `p11` are then initialised from those constants, so a fresh core is identical to today's. The cross term `p01` already starts at 0, and the forget sets it back to 0.

`ForgetLearned` also sets `forwardVmax` to 0. As a result, the next `LearnDrag` reseeds `ForwardAccel` from the top speed it sees, exactly as on a fresh core. `Accel` falls back to `K × vmax²` only while `forwardVmax` is 1 or less, and `LearnDrag` runs before anything in `Update` calls `Accel`, so that fallback is never actually used between the forget and the reseed. The forget also clears `haveLast`, so the first tick afterwards only records a velocity. It does not difference against a tick from before the reset.

I considered resetting the figures inside `Restart` instead. That would throw away good learning at every new parking job, and a job change says nothing about the drone having changed. Forgetting has to be its own call, made by whoever knows the drone changed.

With `Learning` off, the sample step is skipped entirely. The seed is skipped as well, because the seed is learning too: it is exactly what overwrites a hand-given `ForwardAccel`. `forwardVmax` is still recorded every tick, and so is `lastVelocity`, and `Update` still stores `lastThrust`. Two things follow. `Accel` scales the hand-given figure by top speed as usual. And switching learning back on later pairs adjacent ticks, never a velocity from when learning was last on.

One consequence needs writing down. If learning starts off and is later turned on, `forwardVmax` is already above 1, so no seed happens, and learning continues from whatever `ForwardAccel` holds. That is what someone who set the figure by hand would want. I'll say in the `ForgetLearned` comment that the reseed happens only while learning is on.

Here is the hand-given case again under the new lines. With `Learning` false, `ForwardAccel` set to 30 and vmax of (30, 20, 60), the seed line is skipped and `ForwardAccel` stays 30. `Accel` on the forward axis then gives 30 × 3600 / 3600 = 30, and on the lateral axis 30 × 900 / 3600 = 7.5. Under the present lines the same setup gives 25.2 forward and 6.3 lateral on the first tick, and then drifts from there.

Now a normal learning sample with `Learning` on. Say the last thrust was 0.5 and the drag term was small. The sample passes the 0.05 thrust test as today, the figures move by the same gains as today, and `Samples` goes from 0 to 1. The count goes up only inside the branch that really updates the estimate. Ticks skipped for carrying neither thrust nor much drag leave it alone, and so do ticks with no previous tick or a tiny dt, and ticks with learning off. `Restart` does not touch it, matching the way it treats the figures.

A few comments have to change with this. The class remarks should say that learning can be held or restarted. The comment in `Update` about learning coming first should say that the velocity is still noted with learning off. The seed comment and the "needs a previous tick" comment each gain the learning condition. Nothing a current caller sees changes. The autopilot never touches `Learning`, `ForgetLearned` or `Samples`, and `K`, `ForwardAccel`, `Step`, `Killing` and `Coasting` keep their names and meaning for the log and the test.

A test should pin down four things. With `Learning` false, `K` and `ForwardAccel` come out of any number of ticks bit-for-bit as set, and `Samples` stays 0. With learning on, a run with steady forward thrust raises `Samples` and moves the figures exactly as before. After `ForgetLearned`, `K` reads 0.007, `Samples` reads 0, and the next tick with vmax.Z of 60 seeds `ForwardAccel` to 25.2. And the tick straight after a forget takes no sample, because there is no previous tick to pair with.

@@ -5,7 +5,8 @@
 /// answers with the Thrust to hold. How fast to go is worked out ahead of time rather than
 /// reacted to, because by the time braking hard is needed there is no time left to start.
 /// Acceleration and drag are learned while it runs, taking how we were moving the tick
-/// before, what we asked for, and what we did.
+/// before, what we asked for, and what we did; learning can be switched off to hold the
+/// figures fixed, or restarted from the starting figures when the drone has changed.
 /// </remarks>
 internal sealed class ParkingCore
 {
@@ -28,13 +29,27 @@
     public float LineLost = 40f, GiveUpRadius = 150f;
     public float ClimbHeight = 80f, ClimbRadius = 400f, DescendRadius = 100f;
 
-    /// <summary>What the engine is set to give, until flying has taught us better.</summary>
-    public float K = 0.007f, ForwardAccel = 25f;
+    /// <summary>The drag and engine figures a fresh core starts from, and that ForgetLearned goes back to.</summary>
+    private const float StartK = 0.007f, StartAccel = 25f;
     /// <summary>
     /// Starting uncertainty of the two learned figures, engine first and drag second; the larger it
     /// is, the faster early samples move that estimate.
     /// </summary>
-    private float p00 = 100f, p11 = 1f / 10000f;
+    private const float StartP00 = 100f, StartP11 = 1f / 10000f;
+
+    /// <summary>What the engine is set to give, until flying has taught us better.</summary>
+    public float K = StartK, ForwardAccel = StartAccel;
+
+    /// <summary>
+    /// Whether flying goes on refining K and ForwardAccel. With it off both stay exactly as set,
+    /// which makes offline runs repeatable and lets known figures be given by hand.
+    /// </summary>
+    public bool Learning = true;
+
+    /// <summary>How many samples have moved the learned figures since the start or the last ForgetLearned.</summary>
+    public int Samples { get; private set; }
+
+    private float p00 = StartP00, p11 = StartP11;
     public V3 Thrust, Nose, DesiredVelocity, Goal;
 
     private V3 lastVelocity, lastThrust;
@@ -49,6 +64,24 @@
         this.haveLast = false;
     }
 
+    /// <summary>
+    /// Throws away what flying has taught about the engine and the drag, for when the drone itself has
+    /// changed and the old figures no longer fit. While learning is on, the engine figure is seeded
+    /// again from the next forward top speed seen, as on a fresh core.
+    /// </summary>
+    public void ForgetLearned()
+    {
+        this.K = StartK;
+        this.ForwardAccel = StartAccel;
+        this.p00 = StartP00;
+        this.p01 = 0f;
+        this.p11 = StartP11;
+        this.forwardVmax = 0f;
+        this.Samples = 0;
+        // The next tick only notes its velocity, so no sample spans the reset.
+        this.haveLast = false;
+    }
+
     public void Update(V3 pos, V3 vel, V3 forward, V3 vmax, float dt)
     {
         // A nose pointing nearly straight up or down has no usable level direction, so +Z is taken
@@ -57,7 +90,8 @@
         if (forward.Length < 0.5f) forward = new V3(0f, 0f, 1f);
 
         // Learning comes first, so it pairs this tick's velocity with last tick's velocity and
-        // thrust before Thrust is overwritten.
+        // thrust before Thrust is overwritten. With Learning off the velocity is still noted, so
+        // switching it back on never pairs ticks that lie apart.
         this.LearnDrag(vel, forward, vmax, dt);
         this.StepTime += dt;
 
@@ -277,17 +311,19 @@
     /// <summary>Works out how strong the engine is and how much the drone is dragged, from what actually happened.</summary>
     /// <remarks>
     /// Only the forward axis is used: the change in forward speed is fitted against the forward thrust
-    /// asked for and the drag at the speed held, in one estimate for both figures.
+    /// asked for and the drag at the speed held, in one estimate for both figures. With Learning
+    /// off only the top speed and the velocity are noted, and both figures stay as they are.
     /// </remarks>
     private void LearnDrag(V3 vel, V3 forward, V3 vmax, float dt)
     {
         // Seeds the engine figure the first time a forward top speed is seen, as full thrust
-        // balancing drag at top speed: 0.007 × 60² = 25.2.
-        if (this.forwardVmax <= 1f && vmax.Z > 1f) this.ForwardAccel = this.K * vmax.Z * vmax.Z;
+        // balancing drag at top speed: 0.007 × 60² = 25.2. Only while learning, so a figure
+        // given by hand with learning off is kept.
+        if (this.Learning && this.forwardVmax <= 1f && vmax.Z > 1f) this.ForwardAccel = this.K * vmax.Z * vmax.Z;
         this.forwardVmax = vmax.Z;
 
-        // Needs a previous tick to difference against and a usable dt.
-        if (this.haveLast && dt > 0.0001f && vmax.Z > 1f)
+        // Needs learning on, a previous tick to difference against and a usable dt.
+        if (this.Learning && this.haveLast && dt > 0.0001f && vmax.Z > 1f)
         {
             V3 acceleration = (vel - this.lastVelocity) * (1f / dt);
             float change = ToLevel(acceleration, forward).Z;
@@ -316,6 +352,7 @@
                 // These clamps keep the uncertainty from collapsing to zero or growing without end
                 // under the forgetting.
                 this.p00 = Clamp(p00, 0.001f, 1000f); this.p01 = p01; this.p11 = Clamp(p11, 1e-9f, 1f);
+                this.Samples++;
             }
         }
         this.lastVelocity = vel;
